The test-side PDF builder works out the same object numbers and cross-reference offsets by hand in several places. The page object number 3 + 2 * i is written once for the Kids array and again for each page, offsets are indexed by separate arithmetic, and every object repeats its own "N 0 obj … endobj" framing. A slip in any copy would break the cross-reference table with no sign of it, and another test file builds its PDFs with this method. The numbering and framing should live in one place, and a test should confirm that every cross-reference entry points at its object.

MakePdf assembles a small PDF as ASCII text. It creates the catalog and page tree as objects 1 and 2, then a page object and a content stream for each page. While appending each object, it stores sb.Length in the offsets array, and it then writes those offsets as the xref table. This bookkeeping is written out four times. offsets[0] and offsets[1] are set just before the catalog and page tree are appended. Inside the loop, offsets[2 + 2 * i] is set before the page object, numbered 3 + 2 * i, and offsets[3 + 2 * i] before the stream, numbered 4 + 2 * i. The Kids loop computes 3 + 2 * i once more on its own. Every object string also spells out its own " 0 obj" prefix and "endobj\n" suffix.

The file's only rule behind all of this is that object n starts at offsets[n - 1], and that rule is never stated in one spot. It only works because the index arithmetic and the numbering arithmetic happen to agree on every line. If someone edits one page expression and not its twin, the Kids array can name an object that does not exist, or an xref entry can point at the middle of another object. Nothing in the three current tests would catch the second case directly. A PDF reader might recover with a repair pass, or it might fail in a confusing way. Another test file calls MakePdf(2), so mistakes here reach beyond this class.

My plan is a private static AppendObject(sb, offsets, number, body). It records sb.Length at offsets[number - 1] and appends number + " 0 obj" + body + "endobj\n". The comment about sb.Length being usable as a byte offset moves into this helper, since the helper now records every object offset. A second helper, PageObjectNumber(index), returns 3 + 2 * index. The Kids loop and the page loop both call it, and the content stream takes the number one above. The comment that says the catalog and page tree use objects 1 and 2 belongs with that formula.

I thought about a local function inside MakePdf, because it could capture sb and offsets. The file is written in an older style, though: explicit types, no interpolated strings, and only static helper methods such as DrawPage. A private static method matches that, and it avoids depending on a newer language version than the project may be set up for.

The result must be byte-for-byte the same as today, because the other caller depends on it. I checked each object against the current lines. The catalog body "<</Type/Catalog/Pages 2 0 R>>" wrapped by the helper gives "1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n", which matches the current string. The stream needs care because the original ends with "\nendstream endobj\n". So its body ends in "\nendstream ", with the trailing space, and the helper supplies "endobj\n". For page i the page object was at index 2 + 2 * i and now goes to PageObjectNumber(i) - 1 = 2 + 2 * i. The stream goes to 3 + 2 * i in both versions. The offsets array keeps its length of 2 + 2 * pages.

As an example, take MakePdf(3). Today the Kids text is "3 0 R 5 0 R 7 0 R ", the objects are 1 to 8, and offsets has 8 entries. With the helpers, PageObjectNumber gives 3, 5 and 7, the streams are 4, 6 and 8, and the Kids text is the same. For MakePdf(2) both versions produce objects 1 to 6, Kids "3 0 R 5 0 R ", and a table size of 7.

At the end, the xref header and the trailer each compute offsets.Length + 1 separately. I will compute it once as size and use it in both places. The comment then describes the size as one more than the number of objects, and it stays accurate.

The new test follows the file the same way a reader would. It builds MakePdf(3), decodes it as ASCII, and reads the number after the final "startxref\n". It then checks that the text at that position starts with "xref\n". It splits the table into lines and expects "0 9" on the second line, because object 0 plus 8 objects makes 9 entries. The free entry comes next. Then, for each n from 1 to 8, it parses the first ten characters of the entry as an offset and asserts that the text there starts with n + " 0 obj". This test ties the Kids numbers, the offsets and the framing to one another. That link is exactly what the helpers are meant to keep intact. The current viewer test only shows it indirectly, by the PDF opening with three pages.

One edge case is the string "xref\n". It also appears inside "startxref\n", so the test must not search for it from the start of the file. Reading the startxref value and jumping to that offset avoids the problem. It also checks the startxref number itself, which no test covers now. Using LastIndexOf for "startxref\n" is safe, because the content stream never contains that text.

None of the existing assertions change. The viewer tests still check the page count, the 612 by 792 size and the blue pixel, and ViewerTests still gets the same bytes from MakePdf(2). The visible difference is one more fact and two private helpers. A caller would notice nothing new except that MakePdf's output is now checked directly.

@@ -44,6 +44,29 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// The number of the page object for the zero-based page <paramref name="index"/> in the
+		/// PDFs MakePdf builds; the page's content stream takes the number after it.
+		/// </summary>
+		private static int PageObjectNumber(int index)
+		{
+			// The catalog and page tree take objects 1 and 2, then each page takes two.
+			return 3 + 2 * index;
+		}
+
+		/// <summary>
+		/// Appends object <paramref name="number"/> with the given body and records where it
+		/// starts. Objects are numbered from 1, so the offset goes at index number - 1, the entry
+		/// the cross-reference table lists for it.
+		/// </summary>
+		private static void AppendObject(StringBuilder sb, int[] offsets, int number, string body)
+		{
+			// sb.Length serves as a byte offset because the text stays ASCII, one byte per
+			// character.
+			offsets[number - 1] = sb.Length;
+			sb.Append(number + " 0 obj" + body + "endobj\n");
+		}
+
 		[Fact]
 		public void TextAndImageFilesGivePagesThatDraw()
 		{
@@ -87,30 +110,26 @@
 			int[] offsets = new int[2 + 2 * pages];
 			StringBuilder kids = new StringBuilder();
 			for (int i = 0; i < pages; i++)
-				kids.Append(3 + 2 * i).Append(" 0 R ");
+				kids.Append(PageObjectNumber(i)).Append(" 0 R ");
 			// Sets the fill colour to blue and fills a 200 by 200 point rectangle whose lower left
 			// corner is at 100,100.
 			string content = "0 0 1 rg 100 100 200 200 re f";
-			// sb.Length serves as a byte offset because the text stays ASCII, one byte per
-			// character.
-			offsets[0] = sb.Length;
-			sb.Append("1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n");
-			offsets[1] = sb.Length;
-			sb.Append("2 0 obj<</Type/Pages/Kids[" + kids + "]/Count " + pages + ">>endobj\n");
+			AppendObject(sb, offsets, 1, "<</Type/Catalog/Pages 2 0 R>>");
+			AppendObject(sb, offsets, 2, "<</Type/Pages/Kids[" + kids + "]/Count " + pages + ">>");
 			for (int i = 0; i < pages; i++)
 			{
-				offsets[2 + 2 * i] = sb.Length;
-				sb.Append((3 + 2 * i) + " 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 612 792]/Contents " + (4 + 2 * i) + " 0 R>>endobj\n");
-				offsets[3 + 2 * i] = sb.Length;
-				sb.Append((4 + 2 * i) + " 0 obj<</Length " + content.Length + ">>stream\n" + content + "\nendstream endobj\n");
+				int pageObject = PageObjectNumber(i), contentsObject = pageObject + 1;
+				AppendObject(sb, offsets, pageObject, "<</Type/Page/Parent 2 0 R/MediaBox[0 0 612 792]/Contents " + contentsObject + " 0 R>>");
+				AppendObject(sb, offsets, contentsObject, "<</Length " + content.Length + ">>stream\n" + content + "\nendstream ");
 			}
 			int xref = sb.Length;
-			// The table also counts object 0, the free head entry, so its size is offsets.Length +
-			// 1; each entry is a ten-digit offset.
-			sb.Append("xref\n0 " + (offsets.Length + 1) + "\n0000000000 65535 f \n");
+			// The table also counts object 0, the free head entry, so its size is one more than the
+			// number of objects; each entry is a ten-digit offset.
+			int size = offsets.Length + 1;
+			sb.Append("xref\n0 " + size + "\n0000000000 65535 f \n");
 			foreach (int offset in offsets)
 				sb.Append(offset.ToString("D10") + " 00000 n \n");
-			sb.Append("trailer<</Size " + (offsets.Length + 1) + "/Root 1 0 R>>\nstartxref\n" + xref + "\n%%EOF\n");
+			sb.Append("trailer<</Size " + size + "/Root 1 0 R>>\nstartxref\n" + xref + "\n%%EOF\n");
 			return Encoding.ASCII.GetBytes(sb.ToString());
 		}
 
@@ -127,6 +146,23 @@
 			Assert.Equal(792, page.pHeight);
 			// The square stands 100 points in from the left and 100 up from the bottom.
 			Assert.Equal(Color.Blue.ToArgb(), DrawPage(page).GetPixel(200, 792 - 200).ToArgb());
+		}
+
+		[Fact]
+		public void MakePdfCrossReferencesPointAtTheirObjects()
+		{
+			string pdf = Encoding.ASCII.GetString(MakePdf(3));
+			// "xref\n" also ends "startxref\n", so the table is found through the startxref offset.
+			int start = int.Parse(pdf.Substring(pdf.LastIndexOf("startxref\n") + 10).Split('\n')[0]);
+			Assert.StartsWith("xref\n", pdf.Substring(start));
+			// The lines are "xref", the subsection "0 9", the free entry, then objects 1 to 8.
+			string[] lines = pdf.Substring(start).Split('\n');
+			Assert.Equal("0 9", lines[1]);
+			for (int number = 1; number <= 8; number++)
+			{
+				int offset = int.Parse(lines[2 + number].Substring(0, 10));
+				Assert.StartsWith(number + " 0 obj", pdf.Substring(offset));
+			}
 		}
 
 		[Fact]
